A push button that goes inactive while the pointer is on it, or while it is held down, keeps its old hover and press state, because the leave and release that follow are ignored. When it becomes active again it looks hovered or pressed with nothing touching it, and subclass hover displays are never told to close. The reverse also fails: a button that becomes active under a resting pointer shows no hover. Going inactive should end any hover and press, and becoming active should start the normal hover, sound included, if the pointer is there. Inactive buttons must still not run their action on release.

The button keeps two flags, pressed and hovering, and changes them from the input overrides. Each of OnInputEnter, OnInputLeave and OnInputRelease begins with a check of Active and returns at once when the button is inactive. The header comment states this as a rule: the overrides do nothing while the button is inactive. That is right for starting something new, but wrong for finishing something that began while the button was still active.

The IsActive setter is the other half of the cause. After it stores the new value it goes straight to MaterialChange and leaves both flags as they were. So a hover or press that is under way when the button goes inactive is frozen, and the only events that could undo it are the ones that the early returns throw away.

Take a button that the pointer enters and presses, so hovering and pressed are both true. Something sets IsActive to false, the user lets go and moves away, and later IsActive becomes true again. Under the present lines the release and the leave both return early, so the setter calls MaterialChange with pressed true and hovering true, and the button looks held down with no pointer near it. With the new lines the setter clears both when the button goes inactive, the leave sets pointerOver to false, and the reactivation finds both flags false, so the normal look is chosen.

The second input is the mirror image. The button is inactive, the pointer enters and stays, and then IsActive becomes true. Today OnInputEnter returns before anything is recorded, so hovering is false and the button looks idle under the pointer. A second enter probably does not arrive until the pointer has left and come back. With the new lines the enter sets pointerOver to true even though the button is inactive, and the setter then starts the hover, so hovering is true by the time MaterialChange runs.

The smallest remedy would be to set both flags to false in the setter and stop there. That cures the first example but makes another case worse: a button that is switched off and on again under a pointer that never moves would lose its hover look, which it keeps today by accident. That is why I want a separate record of where the pointer is, independent of Active. The hovering flag cannot serve for this, since it has to mean that a hover is being shown, and an inactive button shows none.

I also don't want to assign hovering directly in the setter. Subclasses hang their own work on the hover methods: DisplayViewer calls base.OnHoverEnd, while UserViewer and PlayStyleButton extend OnHoverStart. Those overrides probably open and close some kind of panel, so a silent flag change would leave the panel open. Going through OnHoverEnd and OnHoverStart keeps every start paired with an end, and the base versions maintain the flag as they do now.

Both helpers check the flag before calling out. EndInteraction calls OnHoverEnd only if hovering is true, so a button that is made inactive during set-up, before any pointer has touched it, triggers no hover code. ResumeHover calls OnHoverStart only if the pointer is over the button and no hover is running, so a hover that was never ended is not started twice.

One effect is audible. OnHoverStart also deals with the hover sound, so a button that becomes active beneath the pointer will now play it. I accept that, because from the user's side this is the moment the button starts to respond, and it matches what an ordinary enter does. Suppressing it would need a second way into the hover that bypasses the virtual method, which would bring back the problem with the subclasses.

Active is a public field, so code can change it without passing through the setter. In that case nothing clears the flags at the moment of the change. For this reason the inactive branches of the leave and release handlers need to do some work too: the leave ends whatever is still under way, and the release clears pressed. They still return before the rest of the handler, so an inactive button neither runs its action nor refreshes its material there. A direct assignment therefore still gets its new look only at the next MaterialChange.

It is tempting to go further and run the action on release only when pressed is true. I am leaving that alone. The comment in OnInputRelease ties the action to the release being over the object and to nothing else, and GamePushButton has its own OnInputPress, which may or may not set the flag through the base. Adding that condition could silence buttons that work today, and it isn't needed to get the state right.

Order matters in the setter. The flags have to settle before MaterialChange, or the reactivated button would be drawn from the old values and stay wrong until the next input event. Active is stored before either helper runs, so an override of OnHoverEnd or OnHoverStart that looks at the button sees the new state. The header comment also has to change, since the overrides will no longer do nothing while the button is inactive.

A test should drive the input methods directly and read the flags or the chosen material. It should pin down enter, press, deactivate, release, leave, activate, ending with neither hover nor press; enter while inactive followed by activation, ending with a hover; and deactivation and reactivation under a still pointer, with exactly one OnHoverEnd and one further OnHoverStart. A last case should set the Active field directly to false during a press, send a release over the button, and check that pressed is cleared and DoButtonAction has not run.

@@ -1,10 +1,12 @@
 /*
  * GUI button that shows normal, hover, pressed and inactive materials. It runs DoButtonAction when
  * a press is released over it or its bound key is pressed. The input overrides update the pressed
- * and hovering flags, refresh the material, then call base so GuiObject events still fire, and
- * they do nothing while the button is inactive. Start registers the object with GuiManager,
- * records its position for SetVisibility and runs InitializeButtonState, where subclasses may
- * remove the button. Subclasses override DoButtonAction and call base for the click sound.
+ * and hovering flags, refresh the material, then call base so GuiObject events still fire. While
+ * the button is inactive they only keep track of the pointer and finish a hover or press that was
+ * still under way, so the button matches the pointer when it becomes active again. Start
+ * registers the object with GuiManager, records its position for SetVisibility and runs
+ * InitializeButtonState, where subclasses may remove the button. Subclasses override
+ * DoButtonAction and call base for the click sound.
  */
 using UnityEngine;
 
@@ -28,7 +30,14 @@
     /// Start snaps back.
     /// </summary>
     Vector3 ButtonPos;
+    // These choose the material while the button is active. Going inactive through IsActive clears
+    // both.
     bool pressed, hovering;
+    /// <summary>
+    /// True between OnInputEnter and OnInputLeave, whether or not the button is active. Unlike
+    /// hovering, it says where the pointer is, not whether a hover is being shown.
+    /// </summary>
+    bool pointerOver;
     private bool visible = true;
 
     public bool IsButtonPressed()
@@ -86,6 +95,16 @@
                 return;
             }
             this.Active = value;
+            // Settle hover and press before the material is chosen. Going inactive ends both, and
+            // becoming active starts the hover if the pointer is already over the button.
+            if (value)
+            {
+                ResumeHover();
+            }
+            else
+            {
+                EndInteraction();
+            }
             MaterialChange();
         }
     }
@@ -179,8 +198,35 @@
         hovering = false;
     }
 
+    /// <summary>
+    /// Drops a press and ends a hover that are still under way. The hover ends through OnHoverEnd,
+    /// so subclasses can close whatever they opened in OnHoverStart.
+    /// </summary>
+    private void EndInteraction()
+    {
+        pressed = false;
+        if (hovering)
+        {
+            OnHoverEnd();
+        }
+    }
+
+    /// <summary>
+    /// Starts the hover, sound included, for a pointer that is already over the button, since no
+    /// new OnInputEnter is due for it. Does nothing if a hover is already being shown.
+    /// </summary>
+    private void ResumeHover()
+    {
+        if (pointerOver && !hovering)
+        {
+            OnHoverStart();
+        }
+    }
+
     public override void OnInputEnter(ref RaycastHit hit)
     {
+        // Recorded even while inactive, so the hover can start once the button becomes active.
+        pointerOver = true;
         if (!Active)
         {
             return;
@@ -192,8 +238,12 @@
 
     public override void OnInputLeave()
     {
-        if (!Active)
-        {
+        pointerOver = false;
+        if (!Active)
+        {
+            // Assigning the Active field directly skips the IsActive setter, so a hover or press
+            // can still be under way here.
+            EndInteraction();
             return;
         }
         // Leaving clears pressed, so the pressed material does not linger after the pointer moves
@@ -219,6 +269,8 @@
     {
         if (!Active)
         {
+            // The press is over even though an inactive button runs no action for it.
+            pressed = false;
             return;
         }
         // The action runs only when the release is over this object, and it runs before pressed is
